When reading an edge from a Part21 file fails partway, it leaves traces: the edge can hold a start vertex without its matching end, and the reader's nesting count can stay raised, upsetting later entities. A failed read should leave neither behind.

ReadStep raises rs.reader.nesting, calls base.ReadStep, and lowers the count on the next line. That pairing only holds if the base call returns normally. If it throws, the count stays one too high. The vertices have a similar weakness: edgeStart is filled straight from the first ReadNextIfcId call, so if the second call throws, the edge already carries a new start next to whatever edgeEnd held before. Both references are Required, so an edge with only one of them is not a usable state.

Take a reader at nesting 0 whose base read throws. Today nesting stays at 1. If the same reader goes on to another plain edge, that read goes to 2 and back to 1, the test for 0 fails, and EdgeEnd is read with Komma although it closes the line. With the decrement in a finally block, nesting is back at 0 and the next edge gets KommaParen. Now take a fresh edge with the attributes (#11,$), assuming ReadNextIfcId throws on a missing required reference, which is probable but still has to be checked. Today edgeStart refers to #11 and edgeEnd is null; afterwards both remain null.

I prefer reading into two locals and assigning them together at the end over clearing the fields in a catch block. Clearing would wipe vertices from an earlier successful read, and a catch would have to rethrow. The locals start from the current field values, so ReadNextIfcId receives the same incoming values as now. The exception itself still reaches the caller. One thing to check is that ReadNextIfcId replaces the IfcId rather than altering an existing one in place; for a fresh edge this makes no difference.

IfcOrientedEdge reaches this method through base.ReadStep, so the delimiter choice for nested reads must stay as it is. A subtype that raises nesting itself still has to restore its own step; this method only answers for the one it adds. Tests should pin down that nesting returns to its starting value when the base read throws, that a failure on the second reference leaves both vertices as they were, and that a valid edge still gets both.

@@ -95,16 +95,28 @@
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
-			base.ReadStep(rs);
-			rs.reader.nesting--;
+			try
+			{
+				base.ReadStep(rs);
+			}
+			finally
+			{
+				// The reader outlives this entity, so a failed read must not leave it nested.
+				rs.reader.nesting--;
+			}
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
+			IfcId start = edgeStart;
+			IfcId end = edgeEnd;
 			// EdgeStart always precedes EdgeEnd, so it is always followed by a comma.
-			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref edgeStart);
+			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref start);
 			// When a subtype such as an edge curve is reading, nesting is above zero and EdgeEnd
 			// keeps a comma, because more attributes follow.
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
-			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref edgeEnd);
+			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref end);
+			// Set both vertices together, so a failed read never leaves half an edge.
+			edgeStart = start;
+			edgeEnd = end;
 		}
 	};
 }
